The record keys can only be used one at a time. Code that wants to treat the tutorial flags as a whole, for example to replay every tutorial, has to copy out their names, and two of them sit outside the tutorial region and are easily missed. Share records are harder still, because per-stage keys are put together by whoever needs them. We want the key class itself to give the complete set of tutorial keys, the key for a given stage's share, and all share keys for a range of stages, plus the section they are stored under. Existing names and stored values must not change.

Today this class is a flat set of string constants, and its own summary says it contains only constants. That serves a caller that knows exactly which flag it wants. It gives nothing to a caller that wants a family of flags, such as a replay of the tutorials or a clean-up of share records. Such a caller has to write the names out again, and its copy goes stale as soon as a new key appears here.

The tutorial family shows the weakness plainly. There is a region for it, but ShowHandTutorial and ShowHintShuffleTutorial are declared just above the line that opens it. Somebody collecting tutorial keys by reading the region would come away with seven and miss those two. Both names contain Tutorial just as their neighbours do, so I treat them as members and let the region start before them. Moving a region line changes nothing for the compiler, and the constants keep their names and values.

The share family has a different problem: part of it does not exist as constants at all. ShareStage is a prefix, and the comment above it explains that stage 3 is recorded under "ShareIndex3". ShareHelper builds that string by appending its stage index to the prefix, both when it reads the flag and when it sets it. The rule therefore lives in a comment here and in expressions elsewhere, and any further user of these records has to repeat it correctly.

I want the class to own both kinds of knowledge. One method lists the tutorial keys, one builds a stage's share key, and one lists the share keys: the two one-time flags followed by one key per stage. The section name "apprecorder" also becomes a constant for the share keys, since a list of keys is of little use without the section to look in. I tie that constant to sharing only, because that is the use I know of; whether the tutorial flags sit in the same section still has to be checked before someone writes a reset for them.

For the lists I considered a public static array, but readonly protects only the reference, so any caller could overwrite an element for everyone else. Collecting the constants by reflection would keep itself up to date, but it would make membership depend on how a field happens to be spelled, and the share stages could not be found that way anyway. An iterator method is plain, hands out a fresh sequence on each call and exposes nothing that can be modified. The price is that a new tutorial key must be entered in two places, which sit next to each other, and the comment on the method says so.

The share list needs a range of stages. I do not want to assume whether numbering starts at 0 or 1, nor how many stages there are, so the caller gives the first and the last stage, both inclusive. With 1 and 3 the result is "FBShare", "TwitterShare", "ShareIndex1", "ShareIndex2", "ShareIndex3". With 1 and 0 the loop body never runs and only the first two come back, which is a sensible answer for a game with no stages to cover.

For a single stage, appending 3 to ShareStage gives "ShareIndex3" today, and the new method gives the same "ShareIndex3" because it performs the same concatenation. That equality matters more than anything else here: a padded or otherwise formatted number would point at a record nobody has written. ShareHelper can go on concatenating by itself, and switching it to the method later would be safe.

Besides the members themselves, the class summary has to change, since "only constants" stops being true. The class stays abstract and is still never instantiated; its methods are static. The iterators return IEnumerable of string, so the file needs the generic collections namespace. No constant is renamed or given another value, so records already stored keep being found.

A test should pin the nine tutorial keys, and could compare them with the constants whose names contain Tutorial, so that a forgotten entry fails at once. It should also pin "ShareIndex3" for stage 3 as a literal rather than through the prefix, because the stored text is what must not move. For the share list, a normal range, a single stage and an empty range are enough to fix both bounds and the order.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys used to record one-time player progress and prompt flags. The class is
-/// abstract and contains only constants, so it acts as a namespace and is never instantiated.
+/// abstract and contains only constants and static methods that build or list keys, so it acts as
+/// a namespace and is never instantiated.
 /// ShareHelper passes FBShareOnce, TwitterShareOnce and ShareStage to GameApp.player under the
 /// "apprecorder" section. Only the string values reach the store, so editing a value points
 /// existing records at a different key.
@@ -44,10 +47,9 @@
     public const string ShowQuDialog = "ShowQuestionareDialog";
     public const string ShowRequestReview = "ShowRequestReview";
     
+    #region ==========教程
     public const string ShowHandTutorial = "ShowHandTutorial";
     public const string ShowHintShuffleTutorial = "ShowHintShuffleTutorial";
-    
-    #region ==========教程
     public const string ShowLevelSceneTutorial = "ShowLevelSceneTutorial";
     public const string ShowStarTutorial = "ShowStarTutorial";
     public const string ShowSpecialLevelTutorial = "ShowSpecialLevelTutorial";
@@ -55,6 +57,23 @@
     public const string ShowGoldenLetterHandTutorial = "ShowGoldenLetterHandTutorial";
     public const string ShowGoldLetterHandTutorialEnd = "ShowGoldLetterHandTutorialEnd";
     public const string ShowCrossyTutorial = "ShowCrossyTutorial";
+
+    /// <summary>
+    /// Lists every key of this region in declaration order, for code that treats the tutorial
+    /// flags as a whole. A tutorial key added to the region has to be added here as well.
+    /// </summary>
+    public static IEnumerable<string> TutorialKeys()
+    {
+        yield return ShowHandTutorial;
+        yield return ShowHintShuffleTutorial;
+        yield return ShowLevelSceneTutorial;
+        yield return ShowStarTutorial;
+        yield return ShowSpecialLevelTutorial;
+        yield return ShowGoldenLetterTutorial;
+        yield return ShowGoldenLetterHandTutorial;
+        yield return ShowGoldLetterHandTutorialEnd;
+        yield return ShowCrossyTutorial;
+    }
     #endregion ==========教程
 
     public const string NoRemoveAdsPoped = "NoRemoveAdsPoped";
@@ -64,6 +83,11 @@
     public const string FirstShowLucky = "FirstShowLucky";
 
     public const string HideTripleRewardDialog = "HideTripleRewardDialog";
+
+    /// <summary>
+    /// The section of the player store that holds the share keys below.
+    /// </summary>
+    public const string ShareSection = "apprecorder";
 
     public const string FBShareOnce = "FBShare";
 
@@ -75,4 +99,26 @@
     /// </summary>
     public const string ShareStage = "ShareIndex";
 
+    /// <summary>
+    /// Builds the key that records the share of one stage.
+    /// </summary>
+    public static string ShareStageKey(int stageIndex)
+    {
+        return ShareStage + stageIndex;
+    }
+
+    /// <summary>
+    /// Lists the one-time share keys, then the share key of each stage from firstStage to
+    /// lastStage, both included. If lastStage is below firstStage, no stage key is listed.
+    /// </summary>
+    public static IEnumerable<string> ShareKeys(int firstStage, int lastStage)
+    {
+        yield return FBShareOnce;
+        yield return TwitterShareOnce;
+        for (int stage = firstStage; stage <= lastStage; stage++)
+        {
+            yield return ShareStageKey(stage);
+        }
+    }
+
 }
